The voice-talk bindings are raw native declarations, and every caller must handle two hazards alone. The callback delegate passed to start must be kept referenced until stop returns, or the garbage collector can reclaim it while native code still calls it. The send call also accepts at most 480 bytes at a time, so anything larger must be cut up by hand. I want a safe managed way to run a session that keeps the callback alive for the session's lifetime and accepts audio buffers of any length. The existing raw bindings must keep working unchanged.

Today the class has only three cdecl `DllImport` declarations and the `VOICE_DATA_CALLBACK` delegate type. The class summary says plainly that the caller must keep the delegate instance referenced until stop returns, because the marshalled function pointer does not root it. Nothing in the class helps with that. A caller who writes an inline lambda or a method-group conversion for `cbVoiceDataCallBack` has nothing holding the delegate once `ALVEREN_SDK_VoiceComStart` returns. After the next collection, the native audio thread calls into freed memory. The send binding documents a maximum of 480 bytes per call, but it takes a plain `byte[]` plus a length and enforces nothing. For a 1000-byte capture buffer the caller has to slice it into pieces of 480, 480 and 40 bytes. Passing 1000 straight through breaks the documented limit.

Both problems belong to this class's own job of exposing the voice session, so I want to solve them here rather than in each caller. I will keep the three externs exactly as they are, with the same names, signatures and marshalling, because other code may already call them directly. Alongside them I will add managed helpers. `StartVoiceCom` forwards to the native start and then records the delegate in a static dictionary keyed by the returned session handle. `StopVoiceCom` calls the native stop and drops the entry. `SendVoiceData` takes a buffer with offset and count and pushes it through the native send in chunks.

I considered a small session object that owns the handle and the delegate. That would change how callers hold the handle, which the externs pass by reference and the native side may rewrite. It would also add a second way of thinking about sessions. A handle-keyed table fits the present shape better: callers keep using the `IntPtr` they already get back, and the table is only bookkeeping. Access goes through one lock object, because start and stop may run on different threads.

The delegate only needs rooting after the native start returns. During the call, the marshaller keeps the argument alive, so storing it after the call leaves no gap. If start returns `IntPtr.Zero`, or no callback was given, nothing is stored. The stop helper copies the handle before the call, because the native stop receives it by reference and may clear it. It removes the entry only when stop reports success. If stop fails, the session may still be running and calling back, so the delegate has to stay rooted.

For sending, the helper reuses one 480-byte scratch array and copies each slice into it with `Buffer.BlockCopy`. The extern marshals `byte[]` as a pointer to element zero, so a slice at an offset cannot be passed any other way without a second binding. The chunk size lives in a private constant that matches the limit in the send binding's comment. I treat a negative native result as failure: the helper stops and returns that value. Otherwise it returns the total number of bytes handed over. The negative-means-error convention is probably what the SDK uses, but it still has to be checked against its documentation. A count of zero makes no native call and returns 0. An offset or count outside the array throws `ArgumentOutOfRangeException`, so the native side never reads past the buffer.

The class summary becomes false once the class holds state, so I will rewrite it. The new summary says the raw start binding still does not root the delegate, says which helpers do that bookkeeping, and keeps the sentence about 4-byte BOOL marshalling. The file header stays accurate. The table needs `System.Collections.Generic`.

A test should pin down a few behaviours. A 1000-byte buffer should produce native sends of 480, 480 and 40 bytes, in order, and return 1000. A negative result on the second chunk should stop the loop and return that value. After `StartVoiceCom` with a lambda, a forced collection should leave the callback invocable. After a successful `StopVoiceCom`, the table should no longer hold the handle.

@@ -6,18 +6,23 @@
  * flag byte the native side passes by reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace netsdk
 {
     /// <summary>
-    /// Holds only static extern members and a delegate type, so it keeps no state of its own. The
-    /// caller must keep the delegate instance passed to start referenced until stop returns,
-    /// because the marshalled function pointer does not stop it from being garbage collected. The
-    /// bool parameter and the bool result use the default 4-byte Win32 BOOL marshalling.
+    /// Holds the static extern bindings, the delegate type and managed helpers around them. The raw
+    /// start binding does not keep the delegate alive, so a caller using it directly must keep the
+    /// delegate instance referenced until stop returns. StartVoiceCom and StopVoiceCom do that
+    /// bookkeeping per session handle, and SendVoiceData splits any buffer into chunks the native
+    /// send accepts. The bool parameter and the bool result use the default 4-byte Win32 BOOL marshalling.
     /// </summary>
     public class GPNPSDKVoiceCom
     {
+        private const int MaxSendChunkSize = 480;
+        private static readonly object s_callbackLock = new object();
+        private static readonly Dictionary<IntPtr, VOICE_DATA_CALLBACK> s_callbacks = new Dictionary<IntPtr, VOICE_DATA_CALLBACK>();
         /// <summary>
         /// 声明监控数据接口，用户处理监控数据回调
         /// </summary>
@@ -41,6 +46,22 @@
         public static extern IntPtr ALVEREN_SDK_VoiceComStart(ref IntPtr hUserID, int s32Channel, bool bNeedCBNoEncData, VOICE_DATA_CALLBACK cbVoiceDataCallBack, IntPtr pUser);
 
         /// <summary>
+        /// 开启语音对讲，并在会话期间保持回调委托的引用，直到StopVoiceCom成功返回
+        /// </summary>
+        public static IntPtr StartVoiceCom(ref IntPtr hUserID, int s32Channel, bool bNeedCBNoEncData, VOICE_DATA_CALLBACK cbVoiceDataCallBack, IntPtr pUser)
+        {
+            IntPtr handle = ALVEREN_SDK_VoiceComStart(ref hUserID, s32Channel, bNeedCBNoEncData, cbVoiceDataCallBack, pUser);
+            if (handle != IntPtr.Zero && cbVoiceDataCallBack != null)
+            {
+                lock (s_callbackLock)
+                {
+                    s_callbacks[handle] = cbVoiceDataCallBack;
+                }
+            }
+            return handle;
+        }
+
+        /// <summary>
         /// 语音对讲数据发送接口，安需要发送数据
         /// </summary>
         /// <param name="pVoiceComHandle">[in]语音对讲句柄</param>
@@ -57,5 +78,43 @@
         /// <returns></returns>
         [DllImport("GPNPSDK.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern bool ALVEREN_SDK_VoiceComStop(ref IntPtr pVoiceComHandle);
+
+        /// <summary>
+        /// 发送任意长度的语音数据，按最大480字节分块调用ALVEREN_SDK_VoiceComSend；返回发送的总字节数，出错时返回该负值
+        /// </summary>
+        public static int SendVoiceData(ref IntPtr pVoiceComHandle, byte[] data, int offset, int count)
+        {
+            if (offset < 0 || count < 0 || offset > data.Length - count)
+                throw new ArgumentOutOfRangeException("count");
+            byte[] chunk = new byte[MaxSendChunkSize];
+            int sent = 0;
+            while (sent < count)
+            {
+                int size = Math.Min(MaxSendChunkSize, count - sent);
+                Buffer.BlockCopy(data, offset + sent, chunk, 0, size);
+                int ret = ALVEREN_SDK_VoiceComSend(ref pVoiceComHandle, chunk, size);
+                if (ret < 0)
+                    return ret;
+                sent += size;
+            }
+            return sent;
+        }
+
+        /// <summary>
+        /// 停止语音对讲，成功后释放StartVoiceCom保存的回调委托引用
+        /// </summary>
+        public static bool StopVoiceCom(ref IntPtr pVoiceComHandle)
+        {
+            IntPtr handle = pVoiceComHandle;
+            bool stopped = ALVEREN_SDK_VoiceComStop(ref pVoiceComHandle);
+            if (stopped)
+            {
+                lock (s_callbackLock)
+                {
+                    s_callbacks.Remove(handle);
+                }
+            }
+            return stopped;
+        }
     }
 }
